The admin connection and application-setting tests can pass when the jobs they cover have gone wrong. A removed connection is never shown to have been listed first. The text looked for in the connections control is also part of the database name. An update to an already stored connection is never tried. A saved setting is not shown to have reached the database, or to have left the other settings alone. Tighten these tests so that each such failure is caught, keeping every present check, and keep whatever needs no PostGIS server runnable without one.

The assertions here mostly look at a result that more than one state of the program can produce. They are true when the jobs work, but several are also true when a job has silently done nothing, or has done too much. The jobs themselves may well be right. What I want to fix is the tests' ability to tell right from wrong, without giving up anything they already check.

The clearest case is the search for "spatial" in what RefreshConnectionsControl returns. SpatialConnection uses "spatial" as its name and "webmap_spatial" as its database, so the search text is a substring of both. If the control rendered the database and left the name out, the output would hold "webmap_spatial" and the check would still pass. With the name "parcels", which occurs in no other field of that connection, the same output fails. The database has to keep its name because the real server presumably has one called that, so the connection's own name is the thing to change.

The removal check has a similar hole. After RemoveDatabaseConnection the list must equal just the PostGIS name. Suppose the SQLite connection got a positive ID but never appeared in GetConnectionStrings: the list would hold one name before the removal and the same one after it, and the present assertion would accept that. Asserting that the list is "config" and "parcels" just before the removal makes the later single name mean something. It also means the list has been read once already when the removal happens, so a remembered copy that outlives the removal is caught.

Nothing in the present lines says in what order GetConnectionStrings returns its entries, and I do not want the test to invent a promise about it. A small helper therefore returns the names sorted ordinally, and every comparison of stored names goes through it. For the single-name comparison the sorting changes nothing, so that check stays as strict as it is today.

The failing PostGIS connection gets both its password and its database wrong. On a server that checks passwords, the login is probably refused before the database name matters, so a missing database is not exercised on its own. I keep that case and add one that starts from the good connection and changes only Database to "none". I considered a third case with only the password wrong, but a local server set to trust its own machine would accept it, and the test would then depend on the server's authentication setup. The missing database is refused either way.

The add-or-update methods are also only half covered in this test: the PostGIS connection is built with an ID of -1, which asks for a new record. An implementation that ignored a real ID and always inserted would go unnoticed. The new case stores two connections, then passes the first one's ID back with the name "renamed". It expects the same ID in return and the names "other" and "renamed". An unconditional insert leaves three names, and an update that hits every row gives "renamed" twice, so both mistakes fail.

I write that case with SQLite connections and as a separate test. Putting it at the end of the existing one would tie it to the PostGIS server for no reason, since it never opens a spatial connection. With a second connection test present, the file's opening comment about "the connection test" becomes ambiguous, so it should name the test that needs the server and say that the others need only the configuration database.

On the settings side, UpdateAppSetting is followed at once by GetAppSetting. If the update only changed the process-wide settings held in memory, "~/Files/" would come back and the assertion would pass although nothing was saved. Calling RefreshAppSettings and reading again closes that. I keep the immediate read as well, because it pins a different promise: the new value is available without a reload. Replacing it would loosen the test.

The first value has a further limit, because a fresh database may already start with "~/Files/". I do not assert that it differs, since that would be a guess about the seed data. The second value settles the matter: C:\Files "old" cannot be mistaken for the first one, so reading it back after a reload proves a write took place. It also shows that the backslash and the double quotes survive storage. The script is then rendered from reloaded settings, so the check on escaping starts from a value already known to be right.

The last gap is an update that reaches too far. If the job wrote the new value to every setting, the lookup by key would still give "~/Files/" and then the quoted path, and every present assertion would hold. I take the other settings' keys and values from the rendered script before the first update and compare them after the second. Going through the script needs no list of keys in the test, so adding a setting to the seed later does not break it. If there were no other settings, the comparison would be of two empty strings, which is harmless.

What remains to confirm is that the control shows a connection's name and that an update keeps its ID. Both are what I would expect of an admin page, and if either turns out false the sharper test has found a fault worth looking at. The product code needs no change for this, and the two existing tests keep their names and their order of work.

@@ -3,8 +3,9 @@
  * configuration database for each test. The field initializer creates a ConfigDatabase, which
  * points |DataDirectory| at a new temp folder. The constructor then reloads the process-wide app
  * settings so they come from that database. Dispose clears HttpContext.Current so no request
- * context reaches the next test, then removes the database. The connection test needs a reachable
- * PostGIS server, because it expects a real connection test to succeed.
+ * context reaches the next test, then removes the database. StoresTestsAndRemovesConnections needs
+ * a reachable PostGIS server, because it expects a real connection test to succeed; the other
+ * tests need only the configuration database.
  */
 using System;
 using System.IO;
@@ -55,13 +56,33 @@
 
         private static PostGisConnection SpatialConnection()
         {
-            return new PostGisConnection { ID = -1, Name = "spatial", DataSource = "127.0.0.1", Port = "5433", Database = "webmap_spatial", UserID = "webmap", Password = "webmap" };
+            // The name occurs in no other field, so finding it in rendered output means that the
+            // name itself was rendered.
+            return new PostGisConnection { ID = -1, Name = "parcels", DataSource = "127.0.0.1", Port = "5433", Database = "webmap_spatial", UserID = "webmap", Password = "webmap" };
         }
 
         private static string ConfigFile()
         {
             // The path resolves to the same file the ConfigDatabase created under |DataDirectory|.
             return Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "webMapLayersConfig.db");
+        }
+
+        /// <summary>The names of all stored connections, sorted so that no check rests on their order.</summary>
+        private static string[] StoredNames()
+        {
+            return ConfigurationManager.GetConnectionStrings()
+                .Select(c => c.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Keys and values of every setting but the given one, read from the rendered script.</summary>
+        private static string OtherSettings(string key)
+        {
+            string script = AdminKit.Build(new ApplicationSettingsControl(), "appSettings").GetJSObject();
+            return Convert.ToString(More.AdminHost.Eval(script, "Talbenor.UI.Admin.appSettings.appSettings"
+                + ".filter(function (s) { return s.key != '" + key + "'; })"
+                + ".map(function (s) { return s.key + '=' + s.value; }).join('|')"));
         }
 
         [Fact]
@@ -78,12 +99,32 @@
             // A wrong password and database must make the test method return false; a thrown
             // exception would fail the test instead.
             Assert.False(AdminPage.TestPostGisDBConnection(new PostGisConnection { Name = "bad", DataSource = "127.0.0.1", Port = "5433", Database = "none", UserID = "webmap", Password = "wrong" }));
-            Assert.Contains("spatial", AdminPage.RefreshConnectionsControl("connections", "ph"));
+            // With a good login and only the database missing, reaching the server is not enough.
+            var missing = SpatialConnection();
+            missing.Database = "none";
+            Assert.False(AdminPage.TestPostGisDBConnection(missing));
+            Assert.Contains("parcels", AdminPage.RefreshConnectionsControl("connections", "ph"));
+            // Both are listed before the removal; otherwise the list checked after it would prove
+            // nothing.
+            Assert.Equal(new[] { "config", "parcels" }, StoredNames());
 
             // Removal is by the stored ID, and the list read straight afterwards holds only the
             // PostGIS connection, with no reset call in between.
             Assert.True(AdminPage.RemoveDatabaseConnection((int)sqlite.ID));
-            Assert.Equal(new[] { "spatial" }, ConfigurationManager.GetConnectionStrings().Select(c => c.Name));
+            Assert.Equal(new[] { "parcels" }, StoredNames());
+        }
+
+        [Fact]
+        public void UpdatesStoredConnectionInPlace()
+        {
+            DBConnectionBase stored = ConfigConnection();
+            AdminPage.AddUpdateSQLiteConnection(new SQLiteConnection { ID = -1, Name = "other", DataSource = ConfigFile() });
+
+            // A stored ID names the connection to change: no third one may appear, and the other
+            // one must keep its name.
+            DBConnectionBase updated = AdminPage.AddUpdateSQLiteConnection(new SQLiteConnection { ID = stored.ID, Name = "renamed", DataSource = ConfigFile() });
+            Assert.Equal(stored.ID, updated.ID);
+            Assert.Equal(new[] { "other", "renamed" }, StoredNames());
         }
 
         [Fact]
@@ -96,12 +137,20 @@
             AdminKit.Children(control);
             Assert.Contains("key:\"UploadHandler.StorageRoot\"", control.GetConfig().Replace(" ", ""));
 
+            string others = OtherSettings("UploadHandler.StorageRoot");
             Assert.True(AdminPage.UpdateAppSetting("UploadHandler.StorageRoot", "~/Files/"));
+            Assert.Equal("~/Files/", ConfigurationManager.GetAppSetting("UploadHandler.StorageRoot"));
+            // The new value is there at once, and a reload shows that it was also stored.
+            ConfigurationManager.RefreshAppSettings();
             Assert.Equal("~/Files/", ConfigurationManager.GetAppSetting("UploadHandler.StorageRoot"));
 
             // A backslash and embedded double quotes check that the rendered script escapes both,
             // since evaluating it must give back the exact string.
             Assert.True(AdminPage.UpdateAppSetting("UploadHandler.StorageRoot", @"C:\Files ""old"""));
+            ConfigurationManager.RefreshAppSettings();
+            Assert.Equal(@"C:\Files ""old""", ConfigurationManager.GetAppSetting("UploadHandler.StorageRoot"));
+            // Neither update may touch any other setting.
+            Assert.Equal(others, OtherSettings("UploadHandler.StorageRoot"));
             string script = AdminKit.Build(new ApplicationSettingsControl(), "appSettings").GetJSObject();
             Assert.Equal(@"C:\Files ""old""", More.AdminHost.Eval(script, "Talbenor.UI.Admin.appSettings.appSettings.filter(function (s) { return s.key == 'UploadHandler.StorageRoot'; })[0].value"));
         }
